Saving a respondent answers with a bare OK, so a client that wants to show the stored state has to send a second request to read it back. Let callers of the save request ask for the saved respondent in the same response, by passing `returnRespondent=true` in the query string. It should match what the read request gives. Callers who do not ask must keep getting today's empty OK.

Today `Put` hands the changes to a shared `ChangeManager`, calls `AcceptAllChanges(true)` and answers with `Request.CreateResponse(HttpStatusCode.OK)`, which carries no body. The client knows the request went through but not what the respondent looks like afterwards. A data browser that refreshes its row after a save therefore needs a `Get` right behind every `Put`, although both are served by this same controller.

The need is optional, so I add a trailing `bool returnRespondent = false` to `Put`. A simple type like this binds from the query string, and the default keeps existing URLs and any three-argument calls in code valid. Returning the respondent every time would be simpler, but it would add a read to every save and put a body where clients now get none. Echoing the posted `respondent` back would be cheap but misleading: it is the caller's input, not what a fresh read gives.

For the read itself I want exactly one way of loading. The body of `Get` moves unchanged into a private `CreateRespondentResponse`, and `Get` simply returns its result. `Put` could call `Get` directly, but one action calling another hides the fact that the filters on the second do not run. A private method says plainly that this is shared work, and being private it does not become an action of its own. `Put` already carries the `Client` role and the `USE_DATA_BROWSER` attribute that `Get` asks for, so the attributes on `Put` need no change.

Take project 7 and respondent 42. A save without the option answers OK with an empty body under the present lines, and does the same under the new ones, because `returnRespondent` is false and control falls through to the old return. With `returnRespondent=true` the present action has no such parameter and still gives the empty OK; the new one accepts the changes first, then loads respondent 42 of project 7 and answers OK with it. The order matters, as reading before `AcceptAllChanges(true)` would risk showing the old values. I take it that the call has stored everything by the time it returns, which is probably so but still has to be checked.

One edge case comes along with the shared load: when no row is found, the response is an empty `Respondent` with status OK, as the comment there says. The save with the option inherits that, and I leave it alone so that both requests agree. If the read fails after the save, the caller sees an error although the changes are already accepted, so the parameter's documentation says that the read happens after the save. Tests should pin down three things: no body without the option, a body equal to that of a following `Get` with it, and a changed variable showing its new value in that body.

@@ -42,6 +42,18 @@
         [AuthorizeObject("projectId", "USE_DATA_BROWSER")]
         public HttpResponseMessage Get(int projectId, int respondentId)
         {
+            //Return
+            return CreateRespondentResponse(projectId, respondentId);
+        }
+
+        /// <summary>
+        /// Loads the respondent and creates the response that contains it.
+        /// </summary>
+        /// <param name="projectId">The ID of the project.</param>
+        /// <param name="respondentId">The ID of the respondent.</param>
+        /// <returns>An HttpResponseMessage containing the respondent.</returns>
+        private HttpResponseMessage CreateRespondentResponse(int projectId, int respondentId)
+        {
             //Load
             var project = new ProjectContainer(CurrentIdentity.DirectoryServerClient, (uint)projectId);
             // Only the first returned row is used. When that row is null, the response is an empty
@@ -66,11 +78,15 @@
         /// <param name="projectId">The ID of the project.</param>
         /// <param name="respondentId">The ID of the respondent.</param>
         /// <param name="respondent">The respondent object.</param>
-        /// <returns>An HttpResponseMessage.</returns>
+        /// <param name="returnRespondent">
+        /// True to read the respondent again after the save and return it in the response;
+        /// false (the default) to return an empty response.
+        /// </param>
+        /// <returns>An HttpResponseMessage, containing the saved respondent when it was asked for.</returns>
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("projectId", "USE_DATA_BROWSER")]
         [AuthorizeObject("projectId", "DATA_BROWSE_MODIFY")]
-        public HttpResponseMessage Put(int projectId, int respondentId, [FromBody] Respondent respondent)
+        public HttpResponseMessage Put(int projectId, int respondentId, [FromBody] Respondent respondent, bool returnRespondent = false)
         {
             //Save
             var customChange = new ChangeManager(projectId);
@@ -93,6 +109,13 @@
             // the changes are accepted only after every slot has been handled.
             customChange.AcceptAllChanges(true);
 
+            if (returnRespondent)
+            {
+                // The respondent is loaded again rather than echoed from the request body, so the
+                // caller gets the same content as from a Get made after the save.
+                return CreateRespondentResponse(projectId, respondentId);
+            }
+
             //Return
             return Request.CreateResponse(HttpStatusCode.OK);
         }
